The language pack only loads when a file matches the full language code exactly. A user whose code is de-AT gets no texts at all, even when a de.ini pack is installed. Such region codes should fall back to the general language file before giving up.

SetLanguage builds a single path from the Language subfolder and the code plus ".ini", and returns false when that file is missing. The section map has already been cleared by then, so every GetValue call returns null. The report form passes its LanguageCode straight in and ignores the result. For any regional code without its own file, the reports therefore show no translated text, even though a file for the same language without the region would suit fine.

I want to move the file lookup into a small private helper that returns the path to load, or null when nothing fits. It tries the exact code first, which keeps today's behaviour whenever an exact file exists. Only if that file is missing does it cut the code at its first '-' and try the neutral name. I take the part before the first hyphen, not the last, so a code like zh-Hant-TW falls back to zh. Going through every intermediate level would be more machinery than this class needs. The guard on index > 0 keeps a code such as "-CN" from turning into the bare ".ini" file. Null and empty codes are still rejected by the existing check before the helper runs, so the helper never sees them.

The return value changes in exactly one case. A code with no exact file but an existing neutral file now returns true and fills the sections. Callers that check the result will see that difference, and the report form benefits from it. The parsing loop is untouched. I also correct the comment that describes which file is read.

Take an example where the Language folder holds only de.ini. Today SetLanguage("de-AT") returns false and GetValue("Report", key) gives null. After the change it loads de.ini, returns true, and GetValue gives the German text. When both zh-CN.ini and zh.ini exist, SetLanguage("zh-CN") still reads zh-CN.ini. A test should cover three things: an exact file wins over the neutral one, the neutral fallback loads, and a code with neither file still returns false with an empty map.

@@ -47,9 +47,10 @@
             {
                 return false;
             }
-            // For zh-CN the file is zh-CN.ini in the Language subfolder of the given folder.
-            string path = Path.Combine(Path.Combine(folder, "Language"), languageCode + ".ini");
-            if (!File.Exists(path))
+            // For zh-CN the file is zh-CN.ini in the Language subfolder of the given folder,
+            // or zh.ini there when no zh-CN.ini exists.
+            string path = GetLanguageFile(languageCode);
+            if (path == null)
             {
                 return false;
             }
@@ -83,6 +84,31 @@
         }
 
         /// <summary>
+        /// 取得语言代码对应的语言文件，找不到时退回到中性语言（如 zh-CN 退回 zh）
+        /// </summary>
+        /// <param name="languageCode">语言代码</param>
+        /// <returns>语言文件路径，没有时为null</returns>
+        private string GetLanguageFile(string languageCode)
+        {
+            string languageFolder = Path.Combine(folder, "Language");
+            string path = Path.Combine(languageFolder, languageCode + ".ini");
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            int index = languageCode.IndexOf('-');
+            if (index > 0)
+            {
+                path = Path.Combine(languageFolder, languageCode.Substring(0, index) + ".ini");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 取得语言文字
         /// </summary>
         /// <param name="section">节</param>
